In NameChangeDialogModel, ConfirmBuyCommand and ConfirmUseCommand each carry their own copy of the whole rename flow: the SetNameDeferred request, the inventory update, the success cookie, the confirm callback and the error handling. A fix to one copy can easily miss the other, and the two payment paths would then drift apart. Rewrite the model so that this flow is written once and serves both commands. Behaviour must not change: buying still checks affordability before anything is sent, using an item still does not, and the callbacks, cookie and rethrown errors stay as they are.

The two command properties do nearly the same job. Each lazily builds a PromiseCommand whose body calls SetNameDeferred with newName and false, then on unityTaskScheduler updates the inventory, shows the success cookie and invokes OnConfirmCallback. Each ends with a Catch that invokes OnErrorCallback and rethrows. The real differences are the third argument, true for buying and false for using an item, and the affordability check that only buying performs.

The copies already differ in small ways that mean nothing: one names the caught exception ex, the other exception, and only the buying copy explains why the error is rethrown. Neither is a bug today, but this is how duplicated flows start to diverge. If the success handling gains a step, someone has to remember both places, and a player who pays with an item could get a different result from one who pays with gold.

So I want one private method that builds the command, with the two differences passed in. The first is a bool that goes straight through as the third argument of SetNameDeferred. The second is an optional check that runs when the command executes and can stop it. ConfirmUseCommand leaves the check out, so it becomes a single line inside its getter.

I considered sharing smaller pieces instead, such as one method for the success steps and one for the failure steps. That would still leave the request and the Then and Catch chain written twice, and the chain is where the order of events is decided. It would also force me to spell out the type of inventoryResponse in a signature, which the lambda infers for me at present. Sharing the whole command avoids both problems. For the same reason the method returns PromiseCommand, which is what both getters construct now, so the assignments to confirmBuyCommand and confirmUseCommand keep the types they already work with.

Another option is to put the affordability check inside the shared method behind the same bool. I prefer to leave it with the buying command. Closing the panel and calling OnCancelCallback belong to the purchase, and the shared part then only needs to know whether it may go ahead. The check becomes a Func of bool, which needs the System namespace imported.

Timing needs care. The check must run inside the PromiseCommand lambda, not while the command is being built, because the command is cached and the player's gold can change between executions. The same goes for newName: DialogUtils creates the model first and assigns newName afterwards, so the field has to be read at execution. The shared lambda reads it there, as both lambdas do now. Caching is untouched, since each getter still assigns its own field through the null-coalescing expression and builds a command only when that field is empty.

Take newName set to "Aria" with enough gold. At present the buying command passes the check and calls SetNameDeferred("Aria", false, true). Afterwards the check returns true and the shared body makes the same call. With too little gold, the present code runs HandleNotEnoughGold, closes the panel, calls OnCancelCallback and returns null. Afterwards the same three steps run in the same order, the check returns false, and the shared body returns null before any request is made. Using an item sends SetNameDeferred("Aria", false, false) both before and after, with no check in between.

The comments have to move with the code. The remark about returning null currently sits beside the purchase check, where the value returned will now be false, so it needs rewording there, and the explanation of null belongs in the shared body. The note on notifying the error callback and rethrowing will sit next to the only Catch and so cover both commands. I keep throw ex as it is, because changing how the failure propagates is a separate question.

Tests should pin the contract for both commands: the exact arguments passed to SetNameDeferred, the order of inventory update, cookie and confirm callback on success, and on failure that OnErrorCallback receives the exception and the failure still propagates. For buying without enough gold, a test should confirm that no request is sent and the cancel callback runs once. Executing the same buying command twice, first short of gold and then with enough, would prove that the check is evaluated on each execution. PurchaseUtils and PanelViewService are reached statically, so that part probably needs some setup in the test harness.

@@ -6,6 +6,8 @@
  * one, on the Unity task scheduler, applies the returned inventory, shows a pending-rename cookie
  * and calls the confirm callback.
  */
+using System;
+
 using Turbine;
 using Turbine.ComponentModel;
 using Turbine.Threading.Deferrable;
@@ -22,7 +24,7 @@
         {
             get
             {
-                confirmBuyCommand = confirmBuyCommand ?? new PromiseCommand(arg =>
+                confirmBuyCommand = confirmBuyCommand ?? CreateNameChangeCommand(true, () =>
                 {
                     // Checking we can afford a name change before purchasing
                     if (!PurchaseUtils.CanAfford(GameShared.StaticDataProvider.Get<GameShared.ItemTable>().Get(ItemStaticData.DID), 1))
@@ -30,23 +32,39 @@
                         PurchaseUtils.HandleNotEnoughGold();
                         PanelViewService.Current.PanelViewQueue.ClosePanel();
                         this.OnCancelCallback();
-                        // Returning null instead of a promise ends the command after the dialog
-                        // has already been closed and the cancel callback has run.
-                        return null;
+                        // Returning false stops the command here, after the dialog has already
+                        // been closed and the cancel callback has run.
+                        return false;
                     }
 
-                    // The error callback is notified, and then the exception is rethrown so the
-                    // failure is still passed on past this handler.
-                    return gamePlayerInfoService.SetNameDeferred(newName, false, true).Then(unityTaskScheduler, inventoryResponse =>
-                    {
-                        UpdateInventory(inventoryResponse);
-                        DisplaySuccessCookie();
-                        OnConfirmCallback?.Invoke();
-                    }).Catch(ex => { OnErrorCallback?.Invoke(ex); throw ex; });
+                    return true;
                 });
 
                 return confirmBuyCommand;
             }
+        }
+
+        // Builds the command behind both properties. canProceed, when given, runs on every
+        // execution before the request is sent and stops the command by returning false.
+        private PromiseCommand CreateNameChangeCommand(bool buyWithGold, Func<bool> canProceed = null)
+        {
+            return new PromiseCommand(arg =>
+            {
+                if (canProceed != null && !canProceed())
+                {
+                    // Returning null instead of a promise ends the command without a request.
+                    return null;
+                }
+
+                // The error callback is notified, and then the exception is rethrown so the
+                // failure is still passed on past this handler.
+                return gamePlayerInfoService.SetNameDeferred(newName, false, buyWithGold).Then(unityTaskScheduler, inventoryResponse =>
+                {
+                    UpdateInventory(inventoryResponse);
+                    DisplaySuccessCookie();
+                    OnConfirmCallback?.Invoke();
+                }).Catch(ex => { OnErrorCallback?.Invoke(ex); throw ex; });
+            });
         }
 
         private static void DisplaySuccessCookie()
@@ -58,15 +76,7 @@
         {
             get
             {
-                confirmUseCommand = confirmUseCommand ?? new PromiseCommand(arg =>
-                {
-                    return gamePlayerInfoService.SetNameDeferred(newName, false, false).Then(unityTaskScheduler, inventoryResponse =>
-                    {
-                        UpdateInventory(inventoryResponse);
-                        DisplaySuccessCookie();
-                        OnConfirmCallback?.Invoke();
-                    }).Catch(exception => { OnErrorCallback?.Invoke(exception); throw exception; });
-                });
+                confirmUseCommand = confirmUseCommand ?? CreateNameChangeCommand(false);
                 return confirmUseCommand;
             }
         }
